Scaled-down images lose detail. When a large screenshot becomes a small preview, each output pixel is taken from a single bilinear sample, so most of the source never counts: thin lines and small text break up or vanish. The sample also sits at the pixel's corner, which shifts the picture slightly, whether it shrinks or grows.

Every output pixel should reflect the whole source area it stands for, evenly around its centre. Enlarged images should still blend smoothly. Output sizes, texture format, crop framing and existing method signatures must stay as they are.

The core of the problem is the three-argument Resize. It walks over the target pixels and fills each with one call to GetPixelBilinear at u = column / targetWidth and v = row / targetHeight. A bilinear lookup blends at most two neighbouring source pixels per axis, so at most four in all, however large the source is.

That is fine while the source is at most about twice the target in each direction. Beyond that, whole source columns and rows fall between samples and contribute nothing. The callers ask for 231x174 previews of screenshots. A 1920x1080 source scaled to 310x174 to cover that box has about 6.2 source pixels per output pixel on each axis, so roughly 38 pixels stand behind each one and no more than four are read.

A small row shows it. Take eight grey values 1, 1, 1, 1, 1, 1, 0, 1 shrunk to two columns. The present lines sample u = 0 and u = 0.5. The first lands at the left edge and the second between the fourth and fifth pixels, all of which are 1, so the output is 1, 1 and the dark pixel is gone. Averaging the four pixels behind each column gives 1 and 0.75, so the mark survives as a shade.

The second fault is the position. For a target width of 4 the samples are 0, 0.25, 0.5 and 0.75, which are the left edges of the four output pixels and not their middles. The picture is therefore sampled half an output pixel off, and the same happens vertically. This affects enlarging as much as shrinking.

I could keep GetPixelBilinear and add half a pixel to the index, but that only cures the shift. I could also halve the image repeatedly until a bilinear step suffices, but that needs intermediate textures and still gives uneven weights at ratios that are not powers of two. Averaging the covered area directly handles any ratio with one rule.

The rule is the same for columns and rows, so GetCoverage works on one axis. It takes the ratio of source size to scaled size as the step, puts the centre at (offset + i + 0.5) * step, and lists the source pixels under an interval around it together with the share each one takes. A pixel only partly under the interval gets a proportionally smaller share.

Enlarging needs care, because an interval narrower than a source pixel would mostly fall inside one pixel and produce blocks. I therefore never let the interval get narrower than one source pixel. An interval exactly one pixel wide straddles at most two pixels in proportion to distance, which is linear blending. Growing the pair 0, 1 to four columns gives 0, 0.25, 0.75, 1, symmetric about the middle. Today the sample for the third column sits exactly on the boundary between the two pixels, which is where the lopsidedness comes from.

It also means a resize that shrinks one side and grows the other needs no special branch, since each axis picks its own interval width. At equal sizes the step is 1, the interval is exactly the pixel itself, and the result is a plain copy.

At the borders the interval can reach outside the source when enlarging. I clip it to the image and divide by the clipped length, so the shares still add up to 1 and edges do not darken. It also means the opposite edge can never bleed in, whereas a UV lookup at 0 probably depends on the texture's wrap mode.

CropAndResize currently scales the full image into a temporary texture, copies the centred window out of it and destroys it. With averaging, the work grows with the number of source pixels, so averaging columns that are then cut off is waste. Resample therefore takes the size of the whole scaled image plus a window within it, and Resize is simply the case where the window is everything.

The framing has to stay put, so cropX and cropY keep their meaning as offsets in the scaled image. For 1280x720 scaled to 143x80 with a 128x80 window, cropX is 7 and the horizontal step is about 8.95. The first output column then covers source positions from about 62.66 to 71.61, that is pixels 62 to 71 with partial shares at both ends, and each row covers exactly nine source rows. The present code takes that column from a single position at about 62.66.

For reading the source I use GetPixels with a block, as the crop code already does. One call for the entire image would hold sixteen bytes per pixel for a full screenshot at once. Reading only the source rows behind the current output row keeps each block small, at the price of one array per output row and of reading shared border rows twice. The source still has to be readable. I expect the managed loops to be acceptable for occasional screenshots, but the time on a slow device still has to be checked.

Some things I leave alone on purpose. Colour channels are averaged as stored, without alpha weighting or conversion to linear light, because bilinear blending treats them the same way and screenshots are probably opaque. The result keeps the source format and has no mipmaps. A zero side still reaches the Texture2D constructor with the same arguments as now, because the loop that fills the pixels simply does not run.

A test should pin down the eight-pixel row giving 1 and 0.75, the two-to-four enlargement being symmetric, and a same-size resize returning equal pixels. A uniformly coloured texture should stay uniform within the rounding of its format at an awkward ratio such as 10 to 3. Finally, CropAndResize on a wide source should match the corresponding window of a full Resize to the covering size, which proves the framing has not moved.

@@ -11,29 +11,17 @@
         public const int IssueImgMaxWidth = 1024, IssueImgMaxHeight = 768;
 
         /// <summary>
-        /// Needs a readable source for GetPixelBilinear. The result has no mipmaps and uses the
-        /// source format.
+        /// Needs a readable source for GetPixels. Each result pixel is the average of the source
+        /// area it covers; an enlarged side is blended linearly. The result has no mipmaps and uses
+        /// the source format.
         /// </summary>
         public static Texture2D Resize(Texture2D src, int targetWidth, int targetHeight)
         {
             if (src == null)
                 return null;
 
-            // Reduces to 1/targetWidth. For a target width of 4, columns sample u = 0, 0.25, 0.5,
-            // 0.75.
-            float incX = (1.0f / src.width) * ((float)src.width / targetWidth);
-            float incY = (1.0f / src.height) * ((float)src.height / targetHeight);
-            Color[] px = new Color[targetWidth * targetHeight];
-            for (int i = 0; i < px.Length; ++i)
-            {
-                px[i] = src.GetPixelBilinear(incX * ((float)i % targetWidth), incY * (Mathf.Floor((float)i / targetWidth)));
-            }
-
-            Texture2D result = new Texture2D(targetWidth, targetHeight, src.format, false);
-            result.SetPixels(px);
-            result.Apply(false);
-
-            return result;
+            // The window is the whole scaled image, so nothing is cut off.
+            return Resample(src, targetWidth, targetHeight, 0, 0, targetWidth, targetHeight);
         }
         /// <summary>
         /// keep aspect + crop. enlarge and chop overflow
@@ -66,19 +54,12 @@
                     need_height = Mathf.CeilToInt(targetWidth / originAspect);
                 }
 
-                Texture2D tempTexture = Resize(src, need_width, need_height);
-
-                //crop image
+                //crop image: only the window is computed, not the whole need_width x need_height image
                 int cropX = Mathf.FloorToInt((need_width - targetWidth) / 2f);
                 // Centred crop. With 143 -> 128, 7 columns are cut on the left and 8 on the right.
                 // The rows are counted from the bottom, so an odd extra row goes from the top.
                 int cropY = Mathf.FloorToInt((need_height - targetHeight) / 2f);
-                var cropPx = tempTexture.GetPixels(cropX, cropY, targetWidth, targetHeight);
-                UnityEngine.Object.Destroy(tempTexture);
-
-                result = new Texture2D(targetWidth, targetHeight, src.format, false);
-                result.SetPixels(cropPx);
-                result.Apply(false);
+                result = Resample(src, need_width, need_height, cropX, cropY, targetWidth, targetHeight);
             }
             else
             {
@@ -118,7 +99,7 @@
         }
 
         /// <summary>
-        /// resize and keep aspect
+        /// resize and keep aspect. When shrinking, thin lines fade to a shade instead of breaking up
         /// </summary>
         /// <param name="texture"></param>
         /// <param name="width"> max width</param>
@@ -158,6 +139,92 @@
             }
         }
 
+        /// <summary>
+        /// The source pixels behind one column or row of a scaled image. Weights[0] belongs to the
+        /// source pixel First, and the weights add up to 1.
+        /// </summary>
+        private struct Coverage
+        {
+            public int First;
+            public float[] Weights;
+        }
+
+        /// <summary>
+        /// Coverage along one axis for the columns or rows offset .. offset + count - 1 of an image
+        /// scaled from srcSize to scaledSize.
+        /// </summary>
+        private static Coverage[] GetCoverage(int srcSize, int scaledSize, int offset, int count)
+        {
+            float step = (float)srcSize / scaledSize;
+            // Never narrower than one source pixel: an enlarged side then blends the two nearest
+            // pixels instead of showing blocks.
+            float half = Mathf.Max(step, 1.0f) / 2f;
+            Coverage[] result = new Coverage[count];
+            for (int i = 0; i < count; ++i)
+            {
+                float center = (offset + i + 0.5f) * step;
+                float from = Mathf.Max(center - half, 0f);
+                float to = Mathf.Min(center + half, srcSize);
+                int first = Mathf.FloorToInt(from);
+                float[] weights = new float[Mathf.CeilToInt(to) - first];
+                for (int k = 0; k < weights.Length; ++k)
+                {
+                    float overlap = Mathf.Min(to, first + k + 1) - Mathf.Max(from, first + k);
+                    weights[k] = overlap / (to - from);
+                }
+                result[i].First = first;
+                result[i].Weights = weights;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Scales src to scaledWidth x scaledHeight and returns only the window of targetWidth x
+        /// targetHeight that starts at cropX, cropY, counted from the bottom left.
+        /// </summary>
+        private static Texture2D Resample(Texture2D src, int scaledWidth, int scaledHeight, int cropX, int cropY, int targetWidth, int targetHeight)
+        {
+            int srcWidth = src.width;
+            Coverage[] columns = GetCoverage(srcWidth, scaledWidth, cropX, targetWidth);
+            Coverage[] rows = GetCoverage(src.height, scaledHeight, cropY, targetHeight);
+            Color[] px = new Color[targetWidth * targetHeight];
+            for (int y = 0; y < targetHeight; ++y)
+            {
+                // Only the source rows behind this row are held, not the whole source.
+                Coverage row = rows[y];
+                Color[] block = src.GetPixels(0, row.First, srcWidth, row.Weights.Length);
+                for (int x = 0; x < targetWidth; ++x)
+                {
+                    px[y * targetWidth + x] = Average(block, srcWidth, columns[x], row.Weights);
+                }
+            }
+
+            Texture2D result = new Texture2D(targetWidth, targetHeight, src.format, false);
+            result.SetPixels(px);
+            result.Apply(false);
+
+            return result;
+        }
+
+        private static Color Average(Color[] block, int blockWidth, Coverage column, float[] rowWeights)
+        {
+            float r = 0f, g = 0f, b = 0f, a = 0f;
+            for (int j = 0; j < rowWeights.Length; ++j)
+            {
+                int start = j * blockWidth + column.First;
+                for (int k = 0; k < column.Weights.Length; ++k)
+                {
+                    Color c = block[start + k];
+                    float weight = rowWeights[j] * column.Weights[k];
+                    r += c.r * weight;
+                    g += c.g * weight;
+                    b += c.b * weight;
+                    a += c.a * weight;
+                }
+            }
+            return new Color(r, g, b, a);
+        }
+
         /// <param name="src"></param>
         /// <param name="targetWidth">set max size</param>
         /// <param name="targetHeight"> set max size</param>
